Mouse smoothing in the FPS camera does not behave like a smoothing setting. The same flick settles over a fixed number of frames, so the look feels sluggish at low frame rates and twitchy at high ones. Setting smoothing to 0 stops the mouse turning the view at all, and values between 0 and 1 quietly reduce sensitivity. After pushing hard into a look limit, leftover smoothed motion swallows the start of the move back. Smoothing should take the same real time at any frame rate, values of 1 or less should mean plain unsmoothed sensitivity, and reversing at a limit should respond at once. The default feel at 60 frames per second should stay.

The look code reads the raw mouse delta, multiplies it by sensitivity and by smoothing, and then moves _smoothMouse toward that value by 1f / smoothing once per Update. The result goes into _mouseAbsolute, which is clamped afterwards. Three separate faults come out of that arrangement, and all of them belong to how smoothed motion is stored and released.

The first is that the fraction is fixed per frame and no time enters into it. With smoothing at 3, each frame closes a third of the gap, so after five frames about 87 percent of a flick has been applied. Five frames are roughly 167 ms at 30 frames per second and roughly 42 ms at 120. The total turn is the same in both cases, but the lag the player feels differs by a factor of four.

The second is the bottom of the range. With smoothing at 0 the delta is multiplied by 0, and 1f / 0 is infinity, which Mathf.Lerp clamps to 1. So _smoothMouse becomes 0 every frame and the view never turns. At 0.5 the delta is halved while the fraction, 2, is again clamped to 1, so nothing is smoothed and the user simply loses half the sensitivity. Someone lowering the value to switch smoothing off gets a slower or dead camera instead.

The third shows up at the limits. Clamping touches _mouseAbsolute only, and _smoothMouse keeps the outward motion. Take sensitivity 2, smoothing 3 and a pitch already at the 90 degree limit. An outward raw delta of 5 scales to 30 and leaves _smoothMouse at 10. If the next raw delta is -2, it scales to -12 and the lerp gives about 2.67, still outward, so the view stays pinned. With no further input the value only decays toward zero from the outward side, and the move back is lost completely.

The simplest repair for the first fault would be to keep the lerp and make its fraction depend on frame time. I don't want that, because _smoothMouse is a movement per frame, and blending such values with a fraction that changes from frame to frame no longer adds up to the motion that went in. A hitch in the middle of a flick would change how far the camera ends up turning.

Instead I keep the motion that has been read but not yet applied. Each frame adds the scaled delta to that remainder, releases a fraction of it into _mouseAbsolute and subtracts what was released. Away from the limits, everything that enters comes out exactly once, whatever the frame times are. With a constant fraction this gives the same sequence as the lerp, so it is a change of bookkeeping and not a different filter.

The fraction becomes one minus (1 - 1 / strength) raised to the number of sixtieths of a second in the frame. Sixty is my choice of reference, because it is a common rate and leaves the feel there alone. With the defaults, a single raw delta of 1 scales to 6. The present code applies 2 and then 1.33 on the first two frames at any rate. The new code gives those same two values at 60 frames per second, releases about 3.33 in one frame at 30, and about 1.10 and then 0.90 at 120. Each of those has applied the same amount after the same real time.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. The current smoothing ignores the time scale, so the mouse can still turn the view while a game is paused that way. With scaled time the fraction would drop to zero during such a pause, motion would pile up in the remainder, and the view would lurch when play resumes.

Values below 1 are raised to 1 for both the scaling and the fraction. That makes 0 and 0.5 act as plain sensitivity with no smoothing, and negative values, which also freeze the look today, land in the same place. A strength of exactly 1 returns a fraction of 1 directly, because raising zero to a zero-length frame would otherwise yield 1 and hold the motion back. A scene that has a value between 0 and 1 will turn faster than before, which is the intended correction. Above 1 the setting still multiplies the total turn. That is an odd coupling, but removing it would change the default sensitivity by a factor of three, so I leave it and state it beside the field.

At the limits, the clamp now also looks at the remainder and discards it when it points further outward. In the example above, the outward flick is applied as far as the limit and its remainder of 20 is dropped. The following -12 then releases -4, and the pitch goes to 86 on that very frame. Remainder that points back inward is kept, because it is still valid motion. A limit of zero matches both sides, so a locked axis stores nothing. The tests against 360 stay as they are, so an axis without a limit never loses motion.

One smaller consequence concerns changing the setting during play. If smoothing is lowered to 1 while a flick is still settling, the rest of it is released on the next frame, whereas today that remainder disappears. I think delivering the motion is the better result, and it only affects the moment of the change. The private field now holds a different quantity, so it gets a name that says so, while the public settings keep their names, types and defaults.

A test should drive the release with chosen frame lengths and check that one frame at 30 per second equals two at 60 and four at 120. It should check that the total turn of a flick away from the limits is the same under uneven frame times, and that smoothing values of 0, 0.5 and 1 all give raw delta times sensitivity in a single frame. For the limits, it should push outward at the maximum, reverse, and expect the angle to leave the limit on the first reversed frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mouse-look camera with arrow-key movement. Yaw goes to characterBody when assigned, otherwise to
-/// this transform.
+/// this transform. Look smoothing runs in real time, so a flick settles equally fast at any frame
+/// rate.
 /// </summary>
 public class FPSCamera : MonoBehaviour
 {
@@ -10,10 +11,16 @@
     [Header("Mouse Look Settings :")]
     public Vector2 clampInDegrees = new Vector2(360, 180);
     public Vector2 sensitivity = new Vector2(2.0f, 2.0f);
+    // Smoothing strength per axis. 1 or less means no smoothing. Larger values spread a turn over
+    // more time and also multiply its size, on top of sensitivity.
     public Vector2 smoothing = new Vector2(3, 3);
 
+    // Frame rate at which a single frame releases exactly 1/smoothing of the pending motion.
+    private const float SmoothingReferenceRate = 60f;
+
     private Vector2 _mouseAbsolute;
-    private Vector2 _smoothMouse;
+    // Scaled mouse motion that has been read but not yet added to _mouseAbsolute.
+    private Vector2 _pendingMouse;
     public bool lockCursor;
 
     [Space(20)]
@@ -44,6 +51,32 @@
     }
 
 
+    // Share of the pending motion to release this frame for the given smoothing strength.
+    private static float ReleaseFraction(float strength)
+    {
+        // Without smoothing everything is released at once, however short the frame is.
+        if (strength <= 1f)
+            return 1f;
+
+        // Unscaled time, so that looking around still works while the time scale is zero.
+        float referenceFrames = Time.unscaledDeltaTime * SmoothingReferenceRate;
+        return 1f - Mathf.Pow(1f - 1f / strength, referenceFrames);
+    }
+
+
+    // Keeps angle within +/- limit. Pending motion that pushes further out is dropped at the limit,
+    // otherwise it would cancel the start of a move back.
+    private static void ClampLook(ref float angle, ref float pending, float limit)
+    {
+        angle = Mathf.Clamp(angle, -limit, limit);
+
+        bool pushingUp = angle >= limit && pending > 0f;
+        bool pushingDown = angle <= -limit && pending < 0f;
+        if (pushingUp || pushingDown)
+            pending = 0f;
+    }
+
+
     void Update()
     {
         // Reapplied every frame, so changing lockCursor takes effect immediately.
@@ -55,25 +88,28 @@
         // Get raw mouse input for a cleaner reading on more sensitive mice.
         var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
-        // Scale input against the sensitivity setting and multiply that against the smoothing value.
-        mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+        // Strengths below 1 count as 1, so turning smoothing off leaves the plain sensitivity.
+        var strength = new Vector2(Mathf.Max(1f, smoothing.x), Mathf.Max(1f, smoothing.y));
 
-        // Interpolate mouse movement over time to apply smoothing delta.
-        _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, mouseDelta.x, 1f / smoothing.x);
-        // Each frame moves 1/smoothing of the way toward the new input. With smoothing 3, a jump
-        // of 6 becomes 2, then 3.33, and so on.
-        _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
+        // Scale input against the sensitivity setting and multiply that against the smoothing strength.
+        mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * strength.x, sensitivity.y * strength.y));
+
+        // Queue the new motion and release part of the queue. With smoothing 3 at 60 frames per
+        // second, a single input of 6 is released as 2, then 1.33, and so on.
+        _pendingMouse += mouseDelta;
+        var released = new Vector2(_pendingMouse.x * ReleaseFraction(strength.x), _pendingMouse.y * ReleaseFraction(strength.y));
+        _pendingMouse -= released;
 
         // Find the absolute mouse movement value from point zero.
-        _mouseAbsolute += _smoothMouse;
+        _mouseAbsolute += released;
 
         // Clamp and apply the local x value first, so as not to be affected by world transforms.
         if (clampInDegrees.x < 360)
-            _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+            ClampLook(ref _mouseAbsolute.x, ref _pendingMouse.x, clampInDegrees.x * 0.5f);
 
         // Then clamp and apply the global y value.
         if (clampInDegrees.y < 360)
-            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+            ClampLook(ref _mouseAbsolute.y, ref _pendingMouse.y, clampInDegrees.y * 0.5f);
 
         Quaternion xRotate = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
         transform.localRotation = xRotate;
